The first insets listener handles layouts it does not expect badly. If list2Label sits in anything other than a RelativeLayout, the inset pass dies on a bare cast error after the bar has already been changed. If homeTopNav or list2Label is missing, nothing is said at all, and the screen just looks wrong. A cosmetic adjustment should not bring a screen down, and a layout mistake should be easy to trace. Adjust whatever can be adjusted, always hand the insets back, and leave a readable warning in the device log, without repeating it on every inset pass.

The first listener relies on three facts about the layout: homeTopNav exists under the view, list2Label exists under the bar, and the label's layout parameters are of the RelativeLayout kind. When one of these is false, the outcome today is either a hard failure or complete silence, and neither helps the person who has just rearranged a layout.

The hard failure is the direct cast of label.LayoutParameters to RelativeLayout.LayoutParams. The comment above it admits the requirement, but nothing enforces it in a useful way. If someone wraps the label in a LinearLayout, the cast throws InvalidCastException. By then toolbar.LayoutParameters has already been assigned, so the bar is changed, the label is not, and return insets is never reached. Because this runs inside a callback from the view system, the exception probably ends the app. Nothing in it mentions list2Label or homeTopNav either.

The silent cases are the two null checks. A missing bar skips everything and a missing label skips the label part. Not failing there is right, and I keep that, but a renamed id or the wrong view passed in shows up only as content sitting under the status bar, with no hint of why. All three cases deserve the same treatment: do what is possible, then say what was not done.

I considered throwing a clearer exception instead of the cast error. That improves the text but still takes a screen down over a margin, and it would be inconsistent with the null checks, which already tolerate a layout that does not fit. A try/catch around the whole method is worse, since it would also hide faults that have nothing to do with the layout. A type test on the layout parameters targets exactly the assumption that can be wrong. It also covers null parameters, which today pass through the cast and then fail on the first RemoveRule call.

For a label in another kind of parent I could set a top margin through the more general margin parameters. I decide against it, because the existing margin only makes sense together with the centering rules that are removed and added just before it, and those rules exist only in a RelativeLayout. Guessing a position in an unknown parent could push the label somewhere odd. Leaving it where its own layout puts it, and saying so, is more predictable.

Take a status bar of 66 px at density 2.75. With the label in a RelativeLayout, TopMargin becomes 66 + 44 = 110 px, now as before, and nothing is logged. With the label in a LinearLayout, the present code throws at the cast. The new code leaves the label alone, logs a warning that gives the type it found, Android.Widget.LinearLayout+LayoutParams, and goes on to return the insets. I use the full type name because the short one is just LayoutParams for every kind of parent, which would tell the reader nothing.

Insets can arrive many times for one view, so a plain log call would repeat the same line on each pass. I keep a set of the messages already written by this listener and log only when a new one is added. Each message starts with the type of the view and the type of its context, which is probably the activity, so one listener shared between different screens still reports each of them. Two views with the same types and the same problem collapse into one line, which I accept. The set holds only strings, so it keeps no view or activity alive.

The log class comes in through an alias rather than a whole namespace import, because the file already has a long list of imports and one name is all I need. The set needs the generic collections import. The class name, the interface and the method signature stay as they are, so code that creates the listener is unaffected. The only things a caller can notice are the warnings and the absence of the exception.

A test should pin down four layouts: the good one, where the label gets its margin and no warning appears; one without the bar; one without the label; and one with the label in a LinearLayout. In the last, the bar must still be adjusted, the label's parameters must be untouched, and the same insets object must come back. Running the pass twice on any of the faulty layouts should produce one warning, not two. These need real views, so they probably belong in a device test.

@@ -2,7 +2,8 @@
  * Two listeners push views below the status bar when window insets arrive. The first looks up a
  * top bar by id inside the given view and pads it, resizes it and moves its label below the status
  * bar. The second pads the given view itself, using the larger of the status bar and display
- * cutout. Both return the insets unchanged.
+ * cutout. Both return the insets unchanged. When the first cannot find the bar or its label, or
+ * cannot position the label, it logs a warning and leaves that part as it is.
  */
 using Android.App;
 using Android.Content;
@@ -20,16 +21,27 @@
 using WebApiLib;
 using Android.Views.Animations;
 using Android.Content.Res;
+using System.Collections.Generic;
+using Log = Android.Util.Log;
 
 namespace AmazonPriceChecker_mono.Activities
 {
     internal class WindowInsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
     {
+        private const string LogTag = nameof(WindowInsetsListener);
+
+        // Warnings already written by this listener.
+        private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
         public WindowInsetsCompat OnApplyWindowInsets(View v, WindowInsetsCompat insets)
         {
             var toolbar = v.FindViewById<RelativeLayout>(Resource.Id.homeTopNav);
-            // If the view has no such child, nothing is changed.
-            if (toolbar != null)
+            // If the view has no such child, nothing is changed and the log says so.
+            if (toolbar == null)
+            {
+                WarnOnce(v, "homeTopNav not found, nothing was moved below the status bar");
+            }
+            else
             {
                 var statusBarHeight = insets.GetInsets(WindowInsetsCompat.Type.StatusBars()).Top;
                 // Densities turn dp into pixels: at density 2.75 with a 66 px status bar, top
@@ -43,10 +55,12 @@
                 toolbar.LayoutParameters = toolbarParams;
 
                 var label = toolbar.FindViewById<TextView>(Resource.Id.list2Label);
-                if (label != null)
+                if (label == null)
                 {
-                    // The cast requires the label to sit in a RelativeLayout.
-                    var layoutParams = (RelativeLayout.LayoutParams)label.LayoutParameters;
+                    WarnOnce(v, "list2Label not found in homeTopNav, only the bar was adjusted");
+                }
+                else if (label.LayoutParameters is RelativeLayout.LayoutParams layoutParams)
+                {
                     // With centering rules removed, the top margin sets the label's vertical
                     // position.
                     layoutParams.RemoveRule(LayoutRules.CenterInParent);
@@ -55,9 +69,27 @@
                     layoutParams.TopMargin = statusBarHeight + (int)(16 * v.Resources.DisplayMetrics.Density);
                     label.LayoutParameters = layoutParams;
                 }
+                else
+                {
+                    // The rules above exist only in a RelativeLayout, so a label in any other
+                    // parent stays where its own layout puts it.
+                    var found = label.LayoutParameters?.GetType().FullName ?? "none";
+                    WarnOnce(v, "list2Label must sit directly in a RelativeLayout to be moved, "
+                        + $"but its layout parameters are: {found}");
+                }
             }
 
             return insets;
+        }
+
+        // Insets can arrive many times for one view, so each distinct warning is logged only once.
+        private void WarnOnce(View v, string problem)
+        {
+            var message = $"{v.GetType().Name} in {v.Context?.GetType().Name}: {problem}";
+            if (loggedWarnings.Add(message))
+            {
+                Log.Warn(LogTag, message);
+            }
         }
     }
 
